Opening the SSH agent returns before anything is listening, and a caller has no way to learn when clients can connect. Starting ssh straight after opening is therefore a race. Outside Windows it is worse: if listening on the socket path fails, the error vanishes without even a log entry, although the documentation promises one.

Callers should be able to wait until the most recently opened agent is reachable. That wait should fail if the socket cannot be listened on, and end if the agent is closed first. The listen failure should also be logged. Opening itself must stay non-blocking.

Open clears the log, stores the connection name, queues the platform's loop with Task.Run and discards the resulting task. Its summary says so: it returns as soon as the loop is queued. Whoever opens the agent and then starts an ssh process pointed at that name is guessing whether the pipe or socket exists yet. The only remedies today are a sleep or repeated connection attempts, and neither can distinguish an agent that is slow to start from one that will never start.

The Unix side has a sharper gap. DoUnixLoopAsync builds the endpoint and calls listener.Listen before it enters the loop that has the catch. An exception there leaves the method and lands in the discarded task. The summary on Open claims that listen failures appear in the log, but nothing on that path writes one. The Windows loop differs: the pipe is created inside the try, so a failure is logged and the loop goes round again.

Take Open("/tmp/missing/agent.sock") on Linux, where the directory does not exist. Under the present lines Open returns normally, the bind fails in the background, and the log has no entry about it. With the change Open still returns normally, but the log receives an entry starting with "Error listening on: /tmp/missing/agent.sock" followed by the exception's message, and WaitUntilListeningAsync throws that same exception. With a usable path such as "/tmp/agent.sock", the wait completes once Listen has returned, and a client started after that finds a listening socket.

I could make Open itself asynchronous or have it block until the listener is up. Changing its return type or timing would affect every existing caller, and blocking would be unpleasant from a UI thread. A separate method that returns a task leaves Open as it is for those who do not care. A plain boolean property would be smaller, but it invites polling and cannot carry the reason for a failure. A TaskCompletionSource expresses all three outcomes: listening, failed, or closed first.

Each Open gets its own completion source, which is handed to the loop as an argument. That matters because a caller may reasonably retry with another path after a failed one; a single source per agent would stay faulted for good, and a loop reading a shared field could signal the wrong attempt. The source is created with RunContinuationsAsynchronously, since otherwise the code awaiting it could run inside the accept loop and delay the first accept. Because both loops take the same argument, Open can choose one delegate and start it in a single place.

For closing, I register on upper.Combined.Token, the token the loops already wait with. By the comment in the Windows loop, Close cancels those waits, so the combined token probably follows the graceful one. Registering on a token that is already cancelled runs the callback at once, so opening an agent after it has been closed yields a cancelled wait and not a false success. Once the source has completed, the later TrySetCanceled does nothing. Calling the wait before any Open is a usage mistake, and an InvalidOperationException is kinder than a task that never ends.

On Windows the signal is set right after the pipe instance is created, because a client can connect from then on even if WaitForConnectionAsync has not started. Later iterations call TrySetResult again without effect. A failed pipe creation is still retried, so the wait stays pending there and does not fault; the optional cancellation token lets a caller give up. On Unix there is no retry of Listen, so a failure is final and the method returns. I do not delete a leftover socket file, since that is a separate decision about someone else's path.

Tests should pin down that a client can connect immediately after the wait completes, that an unusable socket path makes the wait throw and leaves a log entry, and that a second Open with a good path then succeeds. They should also check that waiting after Open on a closed agent ends in cancellation, and that waiting on an agent never opened throws.

@@ -26,6 +26,8 @@
     private readonly SshKeyChain keyChain;
     private readonly Upper upper;
     private string connectionName = string.Empty;
+    // Belongs to the latest Open; null until the first one.
+    private TaskCompletionSource? listening;
     private readonly StringBuilder log = new StringBuilder();
 
     public int VerboseLevel
@@ -129,7 +131,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private async Task DoWindowsLoopAsync()
+    private async Task DoWindowsLoopAsync(TaskCompletionSource ready)
     {
         while (!upper.Graceful.IsCancellationRequested)
         {
@@ -140,6 +142,9 @@
                 var serverPipe = new NamedPipeServerStream(connectionName, PipeDirection.InOut,
                     NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
+
+                // Clients can connect as soon as the pipe exists. Only the first call has an effect.
+                ready.TrySetResult();
 
                 await serverPipe.WaitForConnectionAsync(upper.Combined.Token);
 
@@ -207,12 +212,25 @@
         }
     }
 
-    private async Task DoUnixLoopAsync()
+    private async Task DoUnixLoopAsync(TaskCompletionSource ready)
     {
         var listener = new Core.TcpListener();
-        // On non-Windows systems the connection name is used as the socket path.
-        var endpoint = new UnixDomainSocketEndPoint(connectionName);
-        listener.Listen(endpoint);
+
+        try
+        {
+            // On non-Windows systems the connection name is used as the socket path.
+            var endpoint = new UnixDomainSocketEndPoint(connectionName);
+            listener.Listen(endpoint);
+        }
+        catch (Exception ex)
+        {
+            // Listening is not retried: the failure is logged and handed to whoever waits for it.
+            upper.LogMessage("Error listening on: " + connectionName + " " + ex.Message);
+            ready.TrySetException(ex);
+            return;
+        }
+
+        ready.TrySetResult();
 
         while (!upper.Graceful.IsCancellationRequested)
         {
@@ -262,7 +280,8 @@
     }
     
     /// <summary>
-    /// Returns as soon as the loop is queued; listen and accept failures appear only in the log.
+    /// Returns as soon as the loop is queued; listen and accept failures appear in the log.
+    /// WaitUntilListeningAsync tells when clients can connect.
     /// </summary>
     public void Open(string connectionName)
     {
@@ -272,9 +291,23 @@
             log.Clear();
         this.connectionName = connectionName;
 
-        if (OperatingSystem.IsWindows())
-            _ = Task.Run(DoWindowsLoopAsync);
-        else
-            _ = Task.Run(DoUnixLoopAsync);
+        // Continuations run asynchronously, so a waiting caller never holds up the accept loop.
+        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        upper.Combined.Token.Register(() => ready.TrySetCanceled());
+        listening = ready;
+
+        Func<TaskCompletionSource, Task> loop = OperatingSystem.IsWindows() ? DoWindowsLoopAsync : DoUnixLoopAsync;
+        _ = Task.Run(() => loop(ready));
+    }
+
+    /// <summary>
+    /// Completes once clients can connect to the name given to the latest Open. Fails if the Unix socket cannot
+    /// be listened on, and is canceled if the agent is closed first. A failing Windows pipe is retried, so the
+    /// wait then goes on until the token is canceled.
+    /// </summary>
+    public Task WaitUntilListeningAsync(CancellationToken cancellationToken = default)
+    {
+        var ready = listening ?? throw new InvalidOperationException("The agent has not been opened");
+        return ready.Task.WaitAsync(cancellationToken);
     }
 }
